Every document screen gives the shell the same fixed answers about its canvas: window mode, contextual icon shown, main menu visible and active, navigation menu and rosace hidden, no market for the rosace icon. A screen that works on one market, or needs the room taken by the main menu, cannot say so. Let each document screen choose any of these answers for itself. Unless a screen decides otherwise, supplying a market should be enough for the rosace to show, and a hidden main menu should not be reported as active. Screens that choose nothing must keep today's answers.

The members under the ITelefiCanvasShellView region are how a document screen tells the shell what to draw around it. Today each one is a plain property with a constant getter: CanvasType is documented as the Fenetre mode, IconContextuelEstVisible returns true, MenuNavigationEstVisible returns false, both MenuPrincipal members return true, MenuRosaceEstVisible returns false and RosaceIconeMarche is documented as supplying no market. Those are sensible values for a simple window, but they sit in an abstract base meant for several screens, so one choice is imposed on all of them.

The cause is that none of these properties is virtual. A derived screen can declare a member of the same name, but that only hides the base one. When the shell holds the screen through the interface, the call still lands on the base getter, because that is the member the interface is mapped to. The author of the screen gets at most a compiler warning and then sees the wrong menus. The way round it is to list the interface again on the derived class, which is easy to forget and repeats what the base is there to provide.

So the main step is to make all seven answers overridable, each keeping its present value as the default. I prefer this to extra constructor parameters. Seven more arguments would be unreadable, and a value fixed at construction suits a market badly, since a screen may well learn which market it works on only after its model is loaded. A property read on demand lets the override return whatever the screen knows at that moment.

I also considered leaving the public properties sealed and adding a protected hook behind each one. That would double the number of members and give the derived class a second name for every answer, with no gain, because the base has nothing to do before or after the hook. Overriding the interface member itself is the form a reader expects.

Making everything virtual and stopping there leaves two traps, because two pairs of answers are not independent. The first is the rosace: with constants, a screen that overrides RosaceIconeMarche to return its market still says false for MenuRosaceEstVisible, so the icon has a market and no rosace to sit in. I therefore have MenuRosaceEstVisible return whether RosaceIconeMarche is different from null. Supplying the market becomes the single thing a screen has to do.

The second pair is the main menu. A screen that overrides MenuPrincipalEstVisible to return false would still announce an active menu if MenuPrincipalEstActif stayed at true. Having MenuPrincipalEstActif return MenuPrincipalEstVisible removes that contradiction. The dependency goes in this direction only: a visible menu that is temporarily inactive is a reasonable state, and a screen can still ask for it by overriding MenuPrincipalEstActif alone.

Some values make the effect concrete. Document01ViewModel derives from this base; assuming it declares none of these members itself, it gets true for MenuPrincipalEstActif today from the constant, and afterwards it gets true because MenuPrincipalEstVisible defaults to true. Its MenuRosaceEstVisible is false today from the constant, and afterwards it is false because RosaceIconeMarche is null. Now take a screen whose RosaceIconeMarche returns a market object. Today, even with the interface listed again so that this member is honoured, the base still answers false for the rosace; afterwards it answers true. Likewise a screen that hides the main menu gets false for both menu answers, where the constant would have kept the active one at true.

There are edge cases around when the market is known. If an override returns null until the model is loaded, the rosace is hidden during that time and shown on the next read, which is the right answer at each moment. What this does not do is tell the shell to read again. Whether the shell reads these members once on activation or binds to them still has to be checked, so the documentation says plainly that nothing is announced when an answer changes, and a screen that changes its answer while displayed has to take care of that itself.

The rosace getter now calls the market getter, so an override of RosaceIconeMarche is evaluated for both questions. An override that goes to a repository on every read would pay for it twice, and one that throws would make the visibility question throw too. I note in the comment that it should return a market the screen already holds. I do not store the value in the base, because a stored null would freeze the early answer described above.

Compatibility looks safe. Names, types and accessibility stay as they are, the interface is still satisfied by the same members, and the defaults give the same seven values. Probably no existing screen declares a member with one of these names; if one does, it keeps hiding the base member and compiles with a warning. The comment at the top of the class speaks of fixed values, which stops being true, so it has to describe defaults and the two dependencies instead.

A test should read everything through ITelefiCanvasShellView, since that is the path where hiding fails. One minimal screen with no overrides pins the seven defaults. A second that supplies only a market should show the rosace and return that same market. A third that hides only the main menu should report it as inactive. A fourth should override MenuPrincipalEstActif to false and leave the menu visible, and a fifth should supply a market yet override MenuRosaceEstVisible to false, to prove that an explicit choice wins over the derived one.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for Documents screens, requiring a model type derived from ModelAbstractBase with
  * a parameterless constructor. It stores the injected shell, context, repository and document
- * service for subclasses to use. It answers the shell's canvas questions with fixed values: a
- * window canvas with the main menu visible and active, the navigation menu and rosace hidden, and
- * no rosace icon market.
+ * service for subclasses to use. It answers the shell's canvas questions with defaults that each
+ * screen may override: a window canvas with the contextual icon shown, the main menu visible and
+ * active, the navigation menu and rosace hidden, and no rosace icon market.
+ *
+ * Two answers follow from another one unless a screen overrides them too: the main menu is active
+ * when it is visible, and the rosace is visible when a market is supplied for its icon.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -60,42 +63,74 @@
     #region Interface ITelefiCanvasShellView
 
     /// <summary>
-    /// The screen is shown in the Fenetre canvas mode.
+    /// Canvas mode in which the screen is shown. The default is Fenetre.
     /// </summary>
-    public TelefiCanvasViewModelType CanvasType
+    /// <remarks>
+    /// Like the other members of this region, it is evaluated on each read and may be overridden by
+    /// a screen. No notification is raised here when an overridden answer changes: a screen whose
+    /// answers vary while it is displayed has to announce it itself.
+    /// </remarks>
+    public virtual TelefiCanvasViewModelType CanvasType
     {
       get { return TelefiCanvasViewModelType.Fenetre; }
     }
 
-    public Boolean IconContextuelEstVisible
+    /// <summary>
+    /// Whether the contextual icon is shown with the screen. The default is true.
+    /// </summary>
+    public virtual Boolean IconContextuelEstVisible
     {
       get { return true; }
     }
 
-    public Boolean MenuNavigationEstVisible
-    {
-      get { return false; }
-    }
-
-    public Boolean MenuPrincipalEstActif
-    {
-      get { return true; }
-    }
-
-    public Boolean MenuPrincipalEstVisible
-    {
-      get { return true; }
-    }
-
-    public Boolean MenuRosaceEstVisible
+    /// <summary>
+    /// Whether the navigation menu is shown with the screen. The default is false.
+    /// </summary>
+    public virtual Boolean MenuNavigationEstVisible
     {
       get { return false; }
     }
 
     /// <summary>
-    /// No market is supplied for the rosace icon.
+    /// Whether the main menu can be used from the screen. By default it follows
+    /// MenuPrincipalEstVisible, so that a hidden menu is never reported as active.
     /// </summary>
-    public IMarche RosaceIconeMarche
+    /// <remarks>
+    /// Override this property alone to keep the menu visible but inactive.
+    /// </remarks>
+    public virtual Boolean MenuPrincipalEstActif
+    {
+      get { return MenuPrincipalEstVisible; }
+    }
+
+    /// <summary>
+    /// Whether the main menu is shown with the screen. The default is true. Hiding the menu also
+    /// makes it inactive, unless MenuPrincipalEstActif is overridden too.
+    /// </summary>
+    public virtual Boolean MenuPrincipalEstVisible
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the rosace is shown with the screen. By default it is visible as soon as
+    /// RosaceIconeMarche supplies a market, and hidden otherwise.
+    /// </summary>
+    public virtual Boolean MenuRosaceEstVisible
+    {
+      get { return RosaceIconeMarche != null; }
+    }
+
+    /// <summary>
+    /// Market of the rosace icon. The default is null: no market is supplied, and the rosace stays
+    /// hidden.
+    /// </summary>
+    /// <remarks>
+    /// A screen that works on one market overrides this property to return it. The override is also
+    /// read by MenuRosaceEstVisible, so it should return a market the screen already holds, or null
+    /// as long as the market is not known.
+    /// </remarks>
+    public virtual IMarche RosaceIconeMarche
     {
       get { return null; }
     }
